Type propagation on the single channel waveform polynomial fit node always checks every recommended terminal. Code that builds the node and deliberately leaves optional terminals unwired cannot turn those checks off. Allow it per node, including copies, keeping the default behaviour and the L0 requirement.

DoTypePropagationAsync checks that L0 is connected and then goes straight on to the eleven recommended checks. Nothing on the node influences that second group. If compiler code creates this node and leaves, say, L2 and L3 unwired on purpose, both terminals are still tested, and each probably produces a warning that the user can do nothing about. The required check is different, because the fit has no use without L0, so that one has to stay unconditional.

I want a boolean property on the node, SkipRecommendedTerminalChecks, tested between the required check and the recommended ones. Phrasing it as "skip" means the natural default of false keeps today's behaviour, so no initializer is needed and existing code is unaffected. A constructor parameter would also work, but it would either touch the existing public signature or add another overload for a setting that few callers need. A list of terminal names to ignore would be finer grained, but nothing here calls for that yet, and it would expose names such as L2 as strings to callers.

The setting has to survive copying. CopyNodeInto builds a new instance through the protected constructor, whose body is empty today, and the base class cannot know about a property declared here. Without an explicit assignment, a copied node would silently return to running all the checks. The constructor therefore takes the value from nodeToCopy, and its summary needs to say so. The property must be set before type propagation runs, since apart from copying it is read only at that point.

With L0 wired and L2 unwired, the present lines test both terminals. Under the new lines that remains so when the property is false, while with true only L0 is tested and the method returns. With L0 unwired and the property true, the L0 check still runs. A test should pin down those three cases, plus a copy of a node with the property set to true, which must also skip the L2 check.

@@ -25,11 +25,21 @@
       }
       /// <summary>
       /// Called from CopyNodeInto; the base constructor performs the copy using the supplied copy
-      /// info.
+      /// info, and the recommended terminal setting is carried over here.
       /// </summary>
       protected CurveFittingGeneralPolynomialWaveformSingleChannelNode(Node parentNode, CurveFittingGeneralPolynomialWaveformSingleChannelNode nodeToCopy, NationalInstruments.Dfir.NodeCopyInfo nodeCopyInfo)
          : base(parentNode, nodeToCopy, nodeCopyInfo)
       {
+         SkipRecommendedTerminalChecks = nodeToCopy.SkipRecommendedTerminalChecks;
+      }
+      /// <summary>
+      /// When true, type propagation checks only the required terminal L0. Defaults to false, which
+      /// also checks the recommended terminals. Set it before type propagation runs.
+      /// </summary>
+      public bool SkipRecommendedTerminalChecks
+      {
+         get;
+         set;
       }
       protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
       {
@@ -43,6 +53,11 @@
          // Runs only after the awaited base propagation; L0 is the sole required terminal here,
          // matching the multiple channel variant.
          SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
+         // The creator of the node may have left recommended terminals unwired on purpose.
+         if (SkipRecommendedTerminalChecks)
+         {
+            return;
+         }
          // The eleven recommended checks cover L2 to L4, T1, T2, R0, R1, R4 and B0 to B2; L1 is
          // not checked at all.
          SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L2"));
